Choosing a hub from the list always opens its overview on the first tab, whatever the user was looking at there before. Someone who works from the appliance list and moves between hubs has to switch tabs again on every visit.

Each hub's overview should reopen on the tab it last showed, separately for each hub, for as long as the main page's view model lives. A hub not opened before still starts on the first tab. Nothing needs to survive a restart. Navigation that asks for a particular tab must still get that tab.

When a hub is tapped, ExecuteHubSelectedCommand sets SelectedHub, logs the id and calls NavigateToOverviewPage(false). That literal false is the whole cause. NavigateToOverviewPage derives the tab with FirstTabSelected = !showApplianceList, so a hub chosen from the list always lands on the first tab. ExecuteTabTappedCommand changes FirstTabSelected when the user switches, but nothing ties that choice to the hub it was made for, and the next hub selection overwrites it.

The cheapest idea is to stop resetting FirstTabSelected on selection and let the old value stand. I reject it because FirstTabSelected is one value for the whole page. If the user leaves hub A on the appliance list and then opens hub B for the first time, B would open on the appliance list too, although nobody chose that there. The memory has to be keyed by hub, and HubId is already what this code uses to identify the current hub.

Since there are only two tabs and the first is the default, I only need to know which hubs last showed the second one. A HashSet of hub ids says exactly that: an id in the set means the appliance list, and an absent id means the first tab. A dictionary from id to a tab value would store the default case explicitly and gain nothing. System.Collections.Generic already covers the type, since the file uses List and Dictionary.

There are two moments to record. One is the tab tap, straight after FirstTabSelected is assigned. The other is NavigateToOverviewPage, straight after it picks the tab. The second matters because selecting a hub is not the only way in: the query attribute handling calls NavigateToOverviewPage(showApplianceList, false) with its own idea of the tab. If that puts the user on the first tab and they leave from there, reopening the hub on the appliance list because of an older tap would be wrong. What I remember is the tab the overview last showed, however it got there.

The explicit request still wins. Inside NavigateToOverviewPage the assignment from showApplianceList stays as it is, and I only note the result afterwards. The stored value is read in one place, the hub selection, where the argument is a fixed false today. The signature and the loadList default do not change, so the query attribute call compiles and selects the same tab as before.

Take hub "h1" with the user tapping the second tab, so the parameter is "1". Today FirstTabSelected becomes false; the user goes back, taps h1 again, NavigateToOverviewPage receives false and FirstTabSelected becomes true, so the first tab appears. With the change, the tap also puts "h1" in the set. On the next selection the lookup gives true, showApplianceList is true, FirstTabSelected becomes false and the appliance list appears.

Now take "h2", opened for the first time right after that. The lookup gives false, so NavigateToOverviewPage gets the same argument as today and the first tab is selected. If the user later returns to h1 and taps the first tab, the parameter is "0", FirstTabSelected becomes true and "h1" leaves the set, so h1 goes back to opening on the first tab. Recording therefore has to remove as well as add, otherwise one visit to the appliance list would stick for good.

Null cases need a little care. ExecuteHubSelectedCommand uses obj as Hub, so an argument of another type leaves SelectedHub null. The lookup answers false for a null hub, and NavigateToOverviewPage then fails on SelectedHub.HubId and logs it, just as it does now. A tab tap without a selected hub still switches FirstTabSelected but records nothing. A null tab parameter throws at ToString before the recording is reached, so the stored choice is left alone and the existing catch logs the exception.

I keep the set in memory on the view model rather than writing it to storage. This is a convenience while someone moves between hubs, and a stored preference would bring questions about sign-out and key format that the need does not justify. Ids of hubs that later disappear simply stay in the set until the view model goes away, which costs a few short strings. Both recording points and the lookup are probably always reached on the UI thread, since they follow from taps and page navigation, so I see no need for locking.

A test should pin down the round trip per hub: select h1, tap "1", go back, select h1 and expect FirstTabSelected to be false. It should then select h2 and expect true, which guards against the choice leaking between hubs. Tapping "0" on h1 and reselecting it should give true again. One more case should enter through NavigateToOverviewPage with the appliance list requested and loadList false, then go back and reselect the hub, expecting the appliance list without any tap.

@@ -513,7 +513,9 @@
                         SelectedHub = obj as Hub;
                         Logger.CurrentSelectedHubId = SelectedHub?.HubId;
                         Logger.LogEvent("User has selected a hub. Hub Id: " + SelectedHub?.HubId, this);
-                        NavigateToOverviewPage(false);
+                        // Reopens the tab this hub last showed; a hub not opened before starts on
+                        // the first tab.
+                        NavigateToOverviewPage(LastShowedApplianceList(SelectedHub));
                     }
                     catch (Exception ex)
                     {
@@ -528,10 +530,44 @@
         }
 
         /// <summary>
+        /// Ids of the hubs whose overview last showed the appliance list. A hub that is not in the
+        /// set opens on the first tab. The set is kept in memory only, so it starts empty with
+        /// every new view model.
+        /// </summary>
+        readonly HashSet<string> _hubsOnApplianceTab = new();
+
+        /// <summary>
+        /// Records the tab now showing for the selected hub, replacing what was recorded before.
+        /// Without a selected hub there is nothing to record against, so the call does nothing.
+        /// </summary>
+        void RememberTabForSelectedHub()
+        {
+            if (SelectedHub == null)
+                return;
+
+            if (FirstTabSelected)
+            {
+                _hubsOnApplianceTab.Remove(SelectedHub.HubId);
+            }
+            else
+            {
+                _hubsOnApplianceTab.Add(SelectedHub.HubId);
+            }
+        }
+
+        /// <summary>
+        /// True when the hub's overview last showed the appliance list. A null hub gives false.
+        /// </summary>
+        bool LastShowedApplianceList(Hub hub)
+        {
+            return hub != null && _hubsOnApplianceTab.Contains(hub.HubId);
+        }
+
+        /// <summary>
         /// Switches the page into the single hub overview: records the hub id and time zone, picks
-        /// the tab, and starts loading zones and appliances. For example, showApplianceList true
-        /// with loadList false selects the second tab and marks a refresh in progress without
-        /// starting a load.
+        /// the tab and remembers it for the hub, and starts loading zones and appliances. For
+        /// example, showApplianceList true with loadList false selects the second tab and marks a
+        /// refresh in progress without starting a load.
         /// </summary>
         void NavigateToOverviewPage(bool showApplianceList, bool loadList = true)
         {
@@ -542,6 +578,9 @@
                 (Application.Current as App).TimeZoneForSelectedHub = SelectedHub.TimeZoneName;
                 // The first tab is selected unless the appliance list is requested.
                 FirstTabSelected = !showApplianceList;
+                // Also covers callers that ask for a tab themselves, so the remembered tab is
+                // always the one last shown.
+                RememberTabForSelectedHub();
                 ShowHubOverview = true;
                 // Set even when loadList is false, which blocks
                 // ExecuteRefreshZonesAndAppliancesCommand until the flag is cleared elsewhere.
@@ -698,8 +737,8 @@
 
         /// <summary>
         /// The tab index arrives as the command parameter: "0" selects the first tab and any other
-        /// value selects the second. A null parameter throws at ToString, which is logged, and
-        /// CanNavigate is still restored.
+        /// value selects the second. The choice is remembered for the selected hub. A null
+        /// parameter throws at ToString, which is logged, and CanNavigate is still restored.
         /// </summary>
         void ExecuteTabTappedCommand(object obj)
         {
@@ -709,6 +748,7 @@
                 try
                 {
                     FirstTabSelected = obj.ToString() == "0";
+                    RememberTabForSelectedHub();
                 }
                 catch (Exception ex)
                 {
